The allowance gate trusts a driver report too long and then not at all. While the driver repeats the same remaining count, registered calls are ignored. Once the reported reset passes, the window is no longer limited. Without a remaining count, a passed reset gives a wait that is already over. Registered calls should count on top of a repeated report. Every window should stay limited after its reset, keeping the driver's rhythm. A report without a reset moment should lapse when the clock's minute, hour or day ends. Waits and daily stops should always name a future resume moment.

The gate has two sources for what is spent in a window, and today it treats them as exclusive. If an allowance carries a remaining count, the spent figure is the limit minus that count and nothing else. If it does not, the figure comes from the gate's own tally. RegisterCalls mirrors that split: it skips every allowance with a remaining count, on the ground that the driver report already tells what was spent.

That holds only as long as the driver sends a new count after every batch. A remaining count is a snapshot, and nothing in Decide asks whether it has moved since the last look. If the same numbers come back after a batch, the calls in that batch appear nowhere: the report does not show them and the tally refused them.

Take an hour window with a limit of 1000 and a share of 0.8, so 800 calls may be used. The driver reports 250 remaining and a reset at 13:00, and the gate is asked at 12:10. It sees 750 spent and lets the reading go on. The reading registers 100 calls and the driver repeats 250 remaining. Today the figure is 750 again, and stays 750 however many calls follow. What I want is 750 plus 100, so 850 against 800, and a wait until 13:00.

The second gap opens when the reported reset passes. Decide then hits the check for a report whose window has already ended and simply continues with the next allowance. Skipping the old count is right, but nothing takes its place, because RegisterCalls still sees a remaining count and still tallies nothing. Until a fresh report arrives, that window has no limit at all.

The mirror case is an allowance with a reset moment but no remaining count. The check for an ended window asks for a remaining count, so it does not apply there. With a reset of 12:00:30, a clock at 12:00:45 and a tally that has used its share, the wait gets 12:00:30 as its resume moment, which is already behind us. The caller is told to wait for something that has happened.

All three come from the same cause, so I prefer one model to three special cases. Per window the gate keeps a running stretch: when it ends, the calls the driver reported in it, and the calls registered on top. The spent figure is always the sum. A report not seen before opens a new stretch and replaces the old counts. A repeated report leaves the stretch alone, so registered calls pile up on it. When the end passes, both counts go to zero and the next stretch begins.

The smaller route would be to let RegisterCalls tally everything and have Decide take the larger of report and tally. That fails on the first example: 750 reported against 100 tallied still gives 750. The two numbers describe different calls, so they have to be added, and adding is safe only if the gate knows which calls came after the report. Hence it must remember the report itself and compare limit, remaining count and reset moment.

The delicate part is RegisterCalls, because the caller may hand over either the allowances it decided on or ones read again after the batch. If the report is the one already known, the calls are not in it and must be added. If it is new, the driver has answered in the meantime, and I take the calls to be included. Both orders then lead to the same figure. A report that covers only part of a batch would be slightly generous until the next one, which I accept.

The opposite error is possible too. A driver could repeat a count because the calls really cost nothing, and the gate would then count them anyway. That makes the reading wait sooner than necessary, and the next differing report corrects it. For a guard on someone else's limit I would rather err on that side. If the reset moment shifts on every read, each report looks new and the registered calls drop out, which is no worse than today.

For the end of a stretch I use the driver's reset moment when there is one, and otherwise the end of the clock's own minute, hour or day. After that, stretches follow each other at the window's length from the last end. A minute window that ended at 12:00:30 and is checked at 12:00:45 therefore runs to 12:01:30, not 12:01:00. Aligning to the clock instead would count by a boundary the driver does not use. Where no reset was ever given, adding whole lengths to an aligned end lands on aligned ends again, so a plain tally keeps its present windows.

With a limit of 60 and a share of 0.5, that same window starts at zero after its reset, lets calls through while fewer than 30 are registered, and then waits until 12:01:30. Under the present lines the old report is skipped every time. If a reset lying ahead is reported sooner than the end the gate holds, the stretch should be shortened to it. I do not lengthen it, because a reset that keeps moving away would otherwise stop the tally from ever restarting.

The day window needs its own thought. With a remaining count of zero and no reset moment, the stop carries no resume moment today and repeats as long as the counts stay the same, even past midnight. Under the new model the report lapses at midnight UTC and the gate's own count takes over. Midnight is then a true answer to when calls may be spent again, so the stop can name it. The caller falls back to one minute from now when a resume moment is missing, and it keeps compiling; a reset still ahead is passed on as before.

One corner changes for very small shares. If the shared limit rounds down to zero, a window with nothing spent is still not below it, so an ended report that is skipped today now leads to a wait or a daily stop. That is how a plain tally already behaves. I leave waitedFor in place: its purpose is that a transition is not waited for again once it has passed, and that still protects against a driver that keeps reporting an exhausted window.

Tests can drive all this with a settable clock. They should pin that a repeated report plus 100 registered calls waits at 850, that a fresh report at registration does not count the batch twice, and that a passed reset still limits the next stretch and ends it on the driver's rhythm. They should also cover a missing remaining count with a passed reset, a daily report without a reset on both sides of midnight, and a plain tally whose windows still fall on clock boundaries. The wording of the reason stays as it is; only the figure in it can be higher.

@@ -2,10 +2,11 @@
  * Turns a driver's rate-limit report into allowances per time window, and decides whether a
  * reading may go on, must wait for a window to end, or must stop. FromRateLimitInfo builds the
  * allowance list. AllowanceGate.Decide compares the calls spent in each window against a
- * configured share of that window's limit. It uses the driver's remaining count when there is one,
- * and otherwise the gate's own tally, which RegisterCalls adds to. The gate keeps two pieces of
- * state between calls: usage, the tally per window, and waitedFor, the resume moment last handed
- * out per window. Both methods read time only through the injected clock.
+ * configured share of that window's limit. The calls spent are those in the driver's last report,
+ * while the window it speaks of still runs, plus those RegisterCalls added since. Once that window
+ * has ended, or without any remaining count, the gate's own tally counts alone. The gate keeps two
+ * pieces of state between calls: usage, the running window with its counts, and waitedFor, the
+ * resume moment last handed out per window. Both methods read time only through the injected clock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     private readonly AllowanceWindow window;
     private readonly Int64 limit;
     /// <summary>
-    /// Null means the driver gave no remaining count. The gate then falls back on its own tally for
-    /// this window.
+    /// Null means the driver gave no remaining count. The gate then goes by what it already knows
+    /// of this window and the calls registered in it.
     /// </summary>
     private readonly Int64? remaining;
     private readonly DateTime? resetUtc;
@@ -53,6 +54,24 @@
     public DateTime? ResetUtc
     {
         get { return resetUtc; }
+    }
+
+    /// <summary>
+    /// Whether this is a remaining count for a window that has not been reset by the given moment.
+    /// </summary>
+    internal Boolean IsRunningReport( DateTime checkedUtc )
+    {
+        // A missing reset moment compares as not passed.
+        return remaining.HasValue && !( resetUtc <= checkedUtc );
+    }
+
+    /// <summary>
+    /// Whether the driver said the same in both allowances, so that the later one brings no news.
+    /// </summary>
+    internal Boolean IsSameReport( RelationAllowance other )
+    {
+        return window == other.window && limit == other.limit
+            && remaining == other.remaining && resetUtc == other.resetUtc;
     }
 
     /// <summary>
@@ -165,11 +184,10 @@
     private readonly RelationAnalysisSettings settings;
     private readonly Func<DateTime> utcNow;
     /// <summary>
-    /// For each window, its aligned start moment and the calls counted since then. It is used only
-    /// for allowances that have no driver-reported remaining count.
-    /// </summary>
-    private readonly Dictionary<AllowanceWindow, (DateTime windowStartUtc, Int64 callsSpent)> usage =
-        new Dictionary<AllowanceWindow, (DateTime, Int64)>();
+    /// For each window, the stretch of it that runs now: when it ends, the calls the driver
+    /// reported in it and the calls registered on top of those.
+    /// </summary>
+    private readonly Dictionary<AllowanceWindow, WindowUsage> usage = new Dictionary<AllowanceWindow, WindowUsage>();
 
     // For each window the transition last waited for, so that the same transition is not
     // waited for again once it has passed.
@@ -205,28 +223,14 @@
             // share 0.8 gives 800, and a limit of 5 with share 0.5 gives 2.
             Int64 sharedLimit = (Int64) Math.Floor( allowance.Limit * share );
 
-            Int64 spentInWindow;
-            DateTime? resetUtc = allowance.ResetUtc;
-
-            if ( allowance.Remaining.HasValue )
-            {
-                // A limit of 1000 with 150 remaining counts as 850 spent.
-                spentInWindow = allowance.Limit - allowance.Remaining.Value;
-            }
-            else
-            {
-                // No report from the driver: use the calls registered in the current window.
-                (DateTime windowStartUtc, Int64 callsSpent) recorded = this.GetOrStartWindow( allowance.Window, checkedUtc );
-
-                spentInWindow = recorded.callsSpent;
-
-                if ( resetUtc == null )
-                {
-                    // A reset moment reported by the driver is kept. Only a missing one is
-                    // replaced by the end of the tallied window.
-                    resetUtc = GetEndOfWindowUtc( allowance.Window, recorded.windowStartUtc );
-                }
-            }
+            // A report of 150 remaining out of 1000, followed by 40 registered calls, counts as
+            // 890 spent.
+            WindowUsage current = this.GetRunningWindow( allowance, checkedUtc );
+            Int64 spentInWindow = current.CallsSpent;
+
+            // A reset moment reported by the driver is kept while it lies ahead. A missing or
+            // passed one is replaced by the end of the running window.
+            DateTime resumeUtc = allowance.ResetUtc > checkedUtc ? allowance.ResetUtc.Value : current.EndUtc;
 
             if ( spentInWindow < sharedLimit )
             {
@@ -249,15 +253,6 @@
                 continue;
             }
 
-            // This applies only to driver reports, since a tallied window would already have been
-            // restarted by GetOrStartWindow. A report whose reset moment has passed is treated as
-            // stale.
-            if ( resetUtc.HasValue && resetUtc.Value <= checkedUtc && allowance.Remaining.HasValue )
-            {
-                // The reported window has already ended.
-                continue;
-            }
-
             String reason =
                 "The share of the " + allowance.Window.ToString().ToLowerInvariant() + " allowance is used: "
                 + spentInWindow.ToString( "N0" ) + " of " + allowance.Limit.ToString( "N0" )
@@ -265,21 +260,16 @@
 
             AllowanceGateDecision decision;
 
-            // An exhausted day window stops the reading rather than making it wait. The resume
-            // moment stays null if the driver reported a remaining count but no reset moment. No
-            // waitedFor entry is written, so the stop repeats on every Decide while the counts
-            // stay the same.
+            // An exhausted day window stops the reading rather than making it wait. No waitedFor
+            // entry is written, so the stop repeats on every Decide until the running day ends or
+            // the driver reports fewer calls spent.
             if ( allowance.Window == AllowanceWindow.Day )
             {
                 decision = new AllowanceGateDecision(
-                    AllowanceGateAction.Stop, resetUtc, allowance.Window, reason );
+                    AllowanceGateAction.Stop, resumeUtc, allowance.Window, reason );
             }
             else
             {
-                // Without a reset moment, the reading resumes at the end of the window containing
-                // now. For a minute window checked at 12:00:40, that is 12:01:00.
-                DateTime resumeUtc = resetUtc ?? GetEndOfWindowUtc( allowance.Window, checkedUtc );
-
                 decision = new AllowanceGateDecision(
                     AllowanceGateAction.Wait, resumeUtc, allowance.Window, reason );
 
@@ -308,6 +298,10 @@
         return result ?? AllowanceGateDecision.ProceedNow;
     }
 
+    /// <summary>
+    /// Counts calls that were spent. A driver report first seen here is taken to include them
+    /// already; otherwise they go on top of what is known of the window.
+    /// </summary>
     public void RegisterCalls( IReadOnlyList<RelationAllowance> allowances, Int64 calls )
     {
         // A zero or negative number of calls changes nothing.
@@ -320,41 +314,73 @@
 
         foreach ( RelationAllowance allowance in allowances )
         {
-            // Windows with a driver report are never tallied, so their usage entries are not
-            // created here.
-            if ( allowance.Remaining.HasValue )
-            {
-                // A driver report already tells what was spent.
-                continue;
-            }
-
-            (DateTime windowStartUtc, Int64 callsSpent) recorded = this.GetOrStartWindow( allowance.Window, checkedUtc );
+            // This has to be asked first, because GetRunningWindow takes a new report in.
+            Boolean alreadyCounted = this.IsNewReport( allowance, checkedUtc );
 
             // If the window has ended, the count starts again from zero in the new window before
             // these calls are added.
-            this.usage[allowance.Window] = (recorded.windowStartUtc, recorded.callsSpent + calls);
-        }
-    }
-
-    private (DateTime windowStartUtc, Int64 callsSpent) GetOrStartWindow( AllowanceWindow window, DateTime checkedUtc )
-    {
-        (DateTime windowStartUtc, Int64 callsSpent) recorded;
-
-        // The entry is reused only while its window ends after now. For example, a minute window
-        // started at 12:00:00 and checked at 12:01:05 ends at 12:01:00, so a new window starting
-        // at 12:01:00 with zero calls replaces it.
-        if ( this.usage.TryGetValue( window, out recorded ) && GetEndOfWindowUtc( window, recorded.windowStartUtc ) > checkedUtc )
-        {
-            return recorded;
-        }
-
-        // A new window starts at the start of its second, minute, hour or day.
-        DateTime startUtc = GetStartOfWindowUtc( window, checkedUtc );
-
-        recorded = (startUtc, 0);
-        this.usage[window] = recorded;
-
-        return recorded;
+            WindowUsage current = this.GetRunningWindow( allowance, checkedUtc );
+
+            if ( !alreadyCounted )
+            {
+                current.Register( calls );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the allowance brings a report on a running window that the gate has not taken in.
+    /// </summary>
+    private Boolean IsNewReport( RelationAllowance allowance, DateTime checkedUtc )
+    {
+        WindowUsage current;
+
+        return allowance.IsRunningReport( checkedUtc )
+            && !( this.usage.TryGetValue( allowance.Window, out current ) && allowance.IsSameReport( current.Report ) );
+    }
+
+    /// <summary>
+    /// The window that runs at the given moment, with the calls known to be spent in it.
+    /// </summary>
+    private WindowUsage GetRunningWindow( RelationAllowance allowance, DateTime checkedUtc )
+    {
+        WindowUsage current;
+
+        // A new report replaces everything counted before. Without a reset moment the window ends
+        // with the clock's own second, minute, hour or day.
+        if ( !this.usage.TryGetValue( allowance.Window, out current ) || this.IsNewReport( allowance, checkedUtc ) )
+        {
+            current = new WindowUsage(
+                allowance, allowance.ResetUtc ?? GetEndOfWindowUtc( allowance.Window, checkedUtc ) );
+            this.usage[allowance.Window] = current;
+        }
+
+        if ( current.EndUtc <= checkedUtc )
+        {
+            current.Restart( GetNextEndUtc( allowance.Window, current.EndUtc, checkedUtc ) );
+        }
+
+        // A reset moment may end the window sooner, but never later: one that keeps moving away
+        // would otherwise keep the count from ever starting again.
+        if ( allowance.ResetUtc > checkedUtc && allowance.ResetUtc < current.EndUtc )
+        {
+            current.EndAt( allowance.ResetUtc.Value );
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The end of the window running now, when windows follow each other from an end that has passed.
+    /// </summary>
+    private static DateTime GetNextEndUtc( AllowanceWindow window, DateTime endedUtc, DateTime checkedUtc )
+    {
+        Int64 length = GetLengthOfWindow( window ).Ticks;
+        // A minute window that ended at 12:00:30 and is checked at 12:02:45 has two whole windows
+        // behind it, so the running one ends at 12:03:30.
+        Int64 windowsPassed = ( checkedUtc.Ticks - endedUtc.Ticks ) / length;
+
+        return endedUtc.AddTicks( ( windowsPassed + 1 ) * length );
     }
 
     private static DateTime GetStartOfWindowUtc( AllowanceWindow window, DateTime utc )
@@ -418,4 +444,58 @@
                 return TimeSpan.FromDays( 1 );
         }
     }
+
+    /// <summary>
+    /// One running window and the calls known to be spent in it.
+    /// </summary>
+    private sealed class WindowUsage
+    {
+        private readonly RelationAllowance report;
+        private DateTime endUtc;
+        private Int64 reportedCalls;
+        private Int64 registeredCalls;
+
+        public WindowUsage( RelationAllowance report, DateTime endUtc )
+        {
+            this.report = report;
+            this.endUtc = endUtc;
+            // A limit of 1000 with 150 remaining counts as 850 spent, a missing count as none.
+            this.reportedCalls = report.Limit - ( report.Remaining ?? report.Limit );
+        }
+
+        /// <summary>
+        /// Kept after a restart as well, so that a repeated report is not taken for a new one.
+        /// </summary>
+        public RelationAllowance Report
+        {
+            get { return report; }
+        }
+
+        public DateTime EndUtc
+        {
+            get { return endUtc; }
+        }
+
+        public Int64 CallsSpent
+        {
+            get { return reportedCalls + registeredCalls; }
+        }
+
+        public void Register( Int64 calls )
+        {
+            this.registeredCalls += calls;
+        }
+
+        public void EndAt( DateTime soonerEndUtc )
+        {
+            this.endUtc = soonerEndUtc;
+        }
+
+        public void Restart( DateTime nextEndUtc )
+        {
+            this.endUtc = nextEndUtc;
+            this.reportedCalls = 0;
+            this.registeredCalls = 0;
+        }
+    }
 }
